The equipment upgrade tables can give the total material cost of reaching a level from scratch, or the row for one level, but nothing in between. A screen or handler that wants to offer several upgrades at once has to work out for itself where an equipment's upgrades end, what the levels from its current one to a chosen one cost together, and how far a given stock of materials goes. We want the upgrade manager to answer all three questions directly from the loaded tables. Existing lookups and totals must keep returning what they return today.

The manager loads two tables: level caps keyed by upgrade level, and material rows keyed by equipment id and then by target upgrade level. From these it offers very little arithmetic. GetUpgradeAllMaterials sums the rows from level 2 up to a target, and GetUpgradeMatInfo returns a single row or null. Anything between "one step" and "everything since the beginning" is left to whoever asks. The red dot item and the upgrade handler both work with a cap lookup and a material lookup, the handler asking for the row at UpgradeLevel + 1, so they probably only ever reason about the next step.

The first gap is the end of the upgrade path. Today the only signal is a null from GetUpgradeMatInfo or from GetUpgradeInfo, and the two come from different tables. If an equipment has a material row for level 5 but there is no cap row for level 5, upgrading to 5 would leave it at a level whose LevelLimit cannot be read, and several callers dereference that result straight away. So I want a level to count only when both tables have it and every level below it counts too. A plain maximum over the material keys would be wrong, because it would step over a hole in the rows.

I compute that answer once, at the end of Init, by walking up from level 1 for each equipment id while both tables contain the next level. Both tables are complete by then, so the order in which rows appear in the files does not matter. The result goes into its own dictionary, which has to be cleared with the other two: ServerBoot and ClientGlobal each call Init, and a second call in one process would otherwise throw on Add for an id that is already there. An id with no material rows gets no entry, and the lookup then reports 1, the level that means not upgraded.

The second gap is the cost between two levels. GetUpgradeAllMaterials already has the right loop, with its start fixed at 2. I could write a second loop beside it, or subtract one full total from another, but a duplicate can drift and subtraction would leave zero entries that every reader has to filter out. It is simpler to let the loop take its starting level and have GetUpgradeAllMaterials ask for the range that begins at 1. The existing signature, including the itemId parameter name, stays as it is, which matters because ItemSplitManager iterates its result.

Take an equipment whose level 2 costs {A:5}, level 3 costs {A:3, B:1} and level 4 costs {A:4, B:2}. Today a target of 3 runs the loop over 2 and 3 and gives {A:8, B:1}. With the range starting at 1, the first level visited is still 2, so the total is the same {A:8, B:1}. Asking for the range from 2 to 3 visits only level 3 and gives {A:3, B:1}, which no present method that sums levels can produce. A target of 1 or less still yields an empty dictionary, and so does any range whose end is not above its start.

A starting level below 1 needs a decision. Level 1 means not upgraded, so nothing has to be paid to be there, and a row for level 1 probably does not exist. If I added one to a start of 0 and went from there, the loop would ask for level 1 and dereference a null. I treat any start below 1 as 1, both for the range and for the stock question.

A hole inside a requested range is another matter. Right now a missing row in the middle makes GetUpgradeMatInfo return null and the loop fail on matInfo.Items. I keep that, and the comment keeps saying that every level in the range must have a row. Skipping the hole would quote a price that is too low, which is worse than failing, and changing it would also alter the existing total. Anyone who wants a safe upper end can now ask for the maximum level first.

The third gap is how far a stock of materials goes. The tempting shortcut is to compare the stock with each level's row in turn, but that counts the same materials more than once. With {A:7, B:1} at level 1, level 2 needs 5 of A and level 3 needs 3 of A and 1 of B, and each row on its own looks payable. Together they need 8 of A. I therefore spend from a running remainder: after level 2 there are 2 of A left, level 3 asks for 3, and the answer is 2. Starting from level 2 with the same stock, level 3 is paid, leaving 4 of A and none of B, and level 4 fails on B, so the answer is 3.

The remainder is a copy, because the dictionary passed in may well be the player's live inventory and a question must not spend anything. The helper that pays for one row can stop halfway, having already taken some materials, but that only happens on the last step tried, and the copy is dropped right after. The walk is also bounded by the maximum level, so it never asks for a row that is not there. An equipment already at or beyond its maximum simply gets its own level back.

This answer covers materials only. The tests set an equipment's Level to the LevelLimit of upgrade level 1, most likely because an upgrade requires the current cap to be reached first. The equipment's own level lives in ItemParamEquip, not in these tables, so I say in the method's comment that the level requirement is left to the caller. Mixing it in here would tie a table lookup to item state.

A test should pin down the totals for targets 1 and 3 as they are today, the range from 2 to 3, and a range starting at 0 that matches one starting at 1. It should also cover the stock example above, where checking each row alone would wrongly answer 3, and check that the dictionary passed in is unchanged afterwards. For the maximum, the useful cases are an unknown id, a gap in the material rows, and a material row with no matching cap row. Calling Init twice is worth one assertion as well, since the new dictionary must not survive the reload.

@@ -1,7 +1,8 @@
 /*
  * Loads level caps keyed by upgrade level, plus upgrade materials keyed first by equipment id and
  * then by target upgrade level. ItemParamEquip reads LevelLimit from here to cap an equipment's
- * level.
+ * level. Also works out the highest level an equipment can reach, the cost between two levels, and
+ * how far a stock of materials goes.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         public static EquipUpgradeManager Instance = new EquipUpgradeManager();
 
         private Dictionary<int, EquipUpgradeInfo> UpgradeInfoDict = new Dictionary<int, EquipUpgradeInfo>();
+        // Highest upgrade level per equipment id, worked out from both tables in Init.
+        private Dictionary<int, int> MaxUpgradeLevelDict = new Dictionary<int, int>();
         private Dictionary<int, Dictionary<int, EquipUpgradeMatInfo>> UpgradeMatInfoDict = 
             new Dictionary<int, Dictionary<int, EquipUpgradeMatInfo>>();
         
@@ -23,6 +26,7 @@
         {
             UpgradeInfoDict.Clear();
             UpgradeMatInfoDict.Clear();
+            MaxUpgradeLevelDict.Clear();
             
             List<Dictionary<string, object>> csvInfos = CsvUtils.OpenCSVList(RankCsvFile);
             var upgradeInfoList = CsvUtils.Dict2ObjList<EquipUpgradeInfo>(csvInfos);
@@ -45,6 +49,18 @@
                 }
                 dict.Add(matInfo.UpgradeLevel, matInfo);
             }
+
+            foreach (var pair in UpgradeMatInfoDict)
+            {
+                // A level counts only if it has a material row and a level cap row, and every level
+                // below it counts too.
+                var maxLevel = 1;
+                while (pair.Value.ContainsKey(maxLevel + 1) && UpgradeInfoDict.ContainsKey(maxLevel + 1))
+                {
+                    maxLevel++;
+                }
+                MaxUpgradeLevelDict.Add(pair.Key, maxLevel);
+            }
         }
 
         public EquipUpgradeInfo GetUpgradeInfo(int upgradeLevel)
@@ -58,14 +74,24 @@
         /// </summary>
         public Dictionary<int, int> GetUpgradeAllMaterials(int itemId, int upgradeLevel)
         {
+            return GetUpgradeMaterials(itemId, 1, upgradeLevel);
+        }
+
+        /// <summary>
+        /// Sums the materials needed to go from fromLevel to toLevel. The cost of fromLevel itself
+        /// is not included.
+        /// </summary>
+        public Dictionary<int, int> GetUpgradeMaterials(int equipId, int fromLevel, int toLevel)
+        {
             var materials = new Dictionary<int, int>();
-            // Starts at 2 because upgrade level 1 means not upgraded, and each level's row lists
-            // the cost to reach it. Example: a target of 3 sums levels 2 and 3, so {A:5} plus
-            // {A:3, B:1} gives {A:8, B:1}. A target of 1 or less gives an empty result. Each level
-            // in the range must have a row.
-            for (var level = 2; level <= upgradeLevel; level++)
+            // Upgrade level 1 means not upgraded, so a lower start is treated as 1. Each level's
+            // row lists the cost to reach it. Example: going from 1 to 3 sums levels 2 and 3, so
+            // {A:5} plus {A:3, B:1} gives {A:8, B:1}. The result is empty if toLevel is not above
+            // the start. Each level in the range must have a row.
+            var startLevel = fromLevel < 1 ? 1 : fromLevel;
+            for (var level = startLevel + 1; level <= toLevel; level++)
             {
-                var matInfo = GetUpgradeMatInfo(itemId, level);
+                var matInfo = GetUpgradeMatInfo(equipId, level);
                 foreach (var pair in matInfo.Items)
                 {
                     if (!materials.ContainsKey(pair.Key))
@@ -81,6 +107,46 @@
             return materials;
         }
         
+        /// <summary>
+        /// Highest upgrade level the equipment can reach, or 1 if it cannot be upgraded.
+        /// </summary>
+        public int GetMaxUpgradeLevel(int equipId)
+        {
+            return MaxUpgradeLevelDict.TryGetValue(equipId, out var maxLevel) ? maxLevel : 1;
+        }
+
+        /// <summary>
+        /// Highest upgrade level that ownedMaterials can pay for, starting from upgradeLevel. Only
+        /// materials are considered; any equipment level requirement is left to the caller.
+        /// </summary>
+        public int GetAffordableUpgradeLevel(int equipId, int upgradeLevel, Dictionary<int, int> ownedMaterials)
+        {
+            // Spends from a copy, so materials used for one level are gone for the next.
+            var remaining = new Dictionary<int, int>(ownedMaterials);
+            var maxLevel = GetMaxUpgradeLevel(equipId);
+            var level = upgradeLevel < 1 ? 1 : upgradeLevel;
+            while (level < maxLevel && SpendMaterials(GetUpgradeMatInfo(equipId, level + 1), remaining))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        // On false, remaining may already be partly spent and must not be used further.
+        private static bool SpendMaterials(EquipUpgradeMatInfo matInfo, Dictionary<int, int> remaining)
+        {
+            foreach (var pair in matInfo.Items)
+            {
+                remaining.TryGetValue(pair.Key, out var count);
+                if (count < pair.Value)
+                {
+                    return false;
+                }
+                remaining[pair.Key] = count - pair.Value;
+            }
+            return true;
+        }
+
         public EquipUpgradeMatInfo GetUpgradeMatInfo(int equipId, int upgradeLevel)
         {
             // Returns null if either the equipment id or the level is missing.
